Moving between the tabs of the tablet sign-in page takes more work than it should. Someone who types an email on the sign-in tab and then chooses to sign up starts with an empty field. An "Email already exist" refusal or an "Incorrect Login Credentials" alert offers only OK, leaving the user to find the right tab alone. Let both alerts also offer the way forward, sign-in or password reset respectively, and carry the email between sign-in and sign-up. An email already entered for registration must survive, and a password typed for a different account should not linger.

The page keeps sign-in, sign-up and reset in one tab view, but the three hardly cooperate. Signup_Pressed does nothing except set tabView.SelectedIndex to 1, so whatever stands in LoginEmail stays behind. The two outcomes that most clearly call for another tab, a refused login and an email that is already registered, both end in a DisplayAlert with a single OK, after which the buttons come back and the user is where they started.

The need is sharpest after the "Email already exist" reply. At that moment the page knows both that an account exists and which address it belongs to, yet it asks the user to find the sign-in tab and type the address again. A failed login is similar: a forgotten password is a likely cause, and the reset tab is one index change away.

DisplayAlert has a form that takes an accept and a cancel text and returns a bool, so I can keep the titles and messages exactly as they are and add one choice to each alert. I keep OK as the cancel button, which means dismissing the alert does what it does today. Switching tabs automatically would be shorter, but it would take a user who merely mistyped a password or an address away from the field they want to correct, so it has to be their choice.

For the move to sign-up I copy LoginEmail into SignupEmail only when SignupEmail is blank and LoginEmail is not. Overwriting would be wrong: the user may have typed another address for registration on purpose, or may already have submitted the form and be waiting to enter an activation code, and that later step probably still relies on the address in the field. The sign-in field may also hold something that is not an email, since nothing in this handler checks it; registration probably rejects that on submit, and the user can edit it before then.

In the other direction the address replaces what LoginEmail holds, because the server has just said this one is registered. If LoginEmail held something else, any text in LoginPassword belongs to that other entry, so I clear it along with the change. If the two already match, I leave the password alone. I put this in a small ShowSignInFor helper next to Signup_Pressed, so the two directions can be read together, and it selects index 0, the sign-in tab.

There is one timing detail. The address is read from SignupEmail when the request body is built, but the alert comes only after the reply, and the field can probably still be edited in between. Reading it again at the end could carry over an address the server never judged. I therefore take the text once as submittedEmail, post that, and hand the same value to ShowSignInFor. The JSON still has the same email, name and password fields.

Take LoginEmail holding "first" with SignupEmail null. Today, pressing sign up shows tab 1 with SignupEmail still null; afterwards it shows tab 1 with "first" filled in. If SignupEmail already holds "second", it stays "second" both ways. Now take a registration posted with "second" that gets "Email already exist" while LoginEmail holds "first" and a password is typed. Today OK leaves all of that as it is. Afterwards OK still does, while "Log In" sets LoginEmail to "second", empties LoginPassword and selects tab 0.

In both alert paths the busy flag and the buttons are restored before any tab switch, so neither tab is left with a disabled button. For the reset choice I call the page's existing ResetPassword handler instead of repeating its index, and no address is carried there. Tests should pin down that a filled SignupEmail is never overwritten, that the password is cleared only when the address differs, that OK leaves the current tab selected in both alerts, and that an address edited during the request does not replace the submitted one.

@@ -147,11 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the sign-up tab, index 1, taking along the email typed on the sign-in tab
+        /// unless the sign-up form already has one.
+        /// </summary>
         private async void Signup_Pressed(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(SignupEmail.Text) && !string.IsNullOrWhiteSpace(LoginEmail.Text))
+            {
+                SignupEmail.Text = LoginEmail.Text;
+            }
             tabView.SelectedIndex = 1;
 
         }
+
+        /// <summary>
+        /// Switches to the sign-in tab, index 0, with the given email filled in; a password typed
+        /// for a different email is cleared.
+        /// </summary>
+        private void ShowSignInFor(string email)
+        {
+            if (!string.Equals(LoginEmail.Text, email))
+            {
+                LoginEmail.Text = email;
+                LoginPassword.Text = "";
+            }
+            tabView.SelectedIndex = 0;
+        }
+
         public List<string> FormsImplementations
         {
             get { return _FormsImplementations; }
@@ -565,9 +588,14 @@
                     else
                     {
                         IsBusy = false;
-                        await DisplayAlert("Opps..", "Incorrect Login Credentials", "OK");
+                        // OK stays on the sign-in tab; the other choice opens the reset tab.
+                        bool wantsReset = await DisplayAlert("Opps..", "Incorrect Login Credentials", "Reset Password", "OK");
                         LoginButton.IsEnabled = true;
                         SignupButton.IsEnabled = true;
+                        if (wantsReset)
+                        {
+                            ResetPassword(this, EventArgs.Empty);
+                        }
                     }
                 }
                 catch (Exception)
@@ -773,9 +801,12 @@
             Device.BeginInvokeOnMainThread(async () => {
                 try
                 {
+                    // Read once, so the address offered for sign-in later is the one the server
+                    // answered about, even if the field is edited meanwhile.
+                    string submittedEmail = SignupEmail.Text;
                     var jsonString = new StringContent(JsonConvert.SerializeObject(new
                     {
-                        email = SignupEmail.Text,
+                        email = submittedEmail,
                         name = SignupName.Text,
                         password = SignupPassword.Text
                     }));
@@ -801,9 +832,14 @@
                         }
                         else
                         {
-                            await DisplayAlert("Oopps", responseData["msg"].ToString(), "OK");
+                            // The account exists, so offer to sign in with the same email.
+                            bool wantsSignIn = await DisplayAlert("Oopps", responseData["msg"].ToString(), "Log In", "OK");
                             IsBusy = false;
                             SubmitButton.IsEnabled = true;
+                            if (wantsSignIn)
+                            {
+                                ShowSignInFor(submittedEmail);
+                            }
                         }
 
                     }
